Reaction force histories from LS-DYNA single point constraint output can only be followed one axis at a time. Someone who wants the size of the support reaction has to export the X, Y and Z curves and combine them by hand, and any selection other than an axis comes back with no unit and no property type. Please support a selection with the value "Total" that gives, at every output time, the magnitude of the reaction force summed over the chosen nodes, for both binout and text results, reported as a force. The three axis selections must behave as they do now.

The class knows three selections, ID_XAxis, ID_YAxis and ID_ZAxis, and everything hangs on those comparisons. GetUnitString asks for the "Force" unit only when the selection is one of the three, and GetPropertyType returns ID_ForceReaction under the same condition and an empty string otherwise. On the binout side the comment in front of the component choice says that any other selection sets no component at all. So a user who wants the overall reaction at a support has no selection that yields it with a unit attached.

The quantity itself is well defined from data the class already delivers. A reaction force is a vector, its three components are available as histories, and its magnitude at a given time is the square root of the sum of their squares. What needs deciding is where to combine them, because the order of summing and taking the magnitude matters.

I take the magnitude of the summed force, not the sum of the magnitudes per node. If two nodes carry X forces of 2.0 and -2.0 and nothing else, the supports together react with no net force, and the total should be 0.0. Adding up nodal magnitudes would give 4.0, which matches none of the axis curves the user can plot beside it. With the magnitude taken last, the total always agrees with the X, Y and Z histories for the same nodes.

That order also points to the simplest place for the work. GetValues already yields a summed history for one axis, whichever source is in use. If the total is handled before the _isBinout test, by asking GetValues for each axis in turn and combining the three lists, one small method serves both binout and text results. The alternative is to teach each branch about a fourth selection, which means writing the same formula twice and keeping the two in step.

On the binout side there is a further reason to go through GetValues. The present sequence obtains a reader, sets the branch and then sets the component, and I don't know whether the reader tolerates a change of component halfway through a series of ids. Going through the whole path once per axis repeats a sequence that is already relied on. The price is that the binout file is opened three times for a total, which I accept for a selection that needs three times the data anyway.

The other tempting route is to hand the new selection straight to the per-row GetValue call and let the row type deal with it. That would put the magnitude before the summing, which is the wrong order as shown above, and it would do nothing for binout. I would also have to check what the row type returns for a selection it does not recognise, and with the total intercepted early that question does not arise.

Take a set of nodes whose summed forces at one output time are 3.0 in X, 4.0 in Y and 0.0 in Z. Today a selection of "Total" gets an empty property type and an empty unit, and with binout results no component is chosen for it. Afterwards the same selection gives 5.0 for that time, ID_ForceReaction as its property type, and the Force unit of the solver's unit system. Selecting ID_XAxis for those nodes fails the new test at the top of GetValues and goes on to the _isBinout check as before, so it still gives 3.0.

The ids arrive as an IEnumerable<long>, and a total needs them three times over. I copy them into a list once before the first axis, so all three components are certain to be summed over the same nodes even if the sequence is lazily evaluated. An empty set or a repeated id needs no rule of its own, since each axis request treats it exactly as it would on a direct call. The total then follows from whatever the axes give.

The three lists should have equal length, because they describe the same output times, and the combining loop runs over the X list by index. If Y or Z ever came back shorter, the indexer would throw. I prefer that to quietly cutting the curve short, because values and times have to line up and a truncated series would hide a damaged result.

The unit and the property type have to accept the total as well, or the curve would arrive without a unit. The same three-way comparison stands in both methods, so I put the question of whether a selection is a force into one private helper that both use. Any selection that is neither an axis nor the total still gets an empty string from each. The comments that speak only of axes need mending too, including the summary at the top of the file.

The selection text "Total" becomes a public constant, so that code offering the choice can refer to it and not repeat the literal. The list a user picks from is probably defined elsewhere in the extension, and it still has to be checked that it offers exactly this text. For existing callers nothing moves: the tracker code creates the class with new SpcForc() and passes it on for times and chart values, and neither the constructor nor any existing signature changes.

A test should pin down the 3.0, 4.0, 0.0 case giving 5.0, and the opposed pair giving 0.0, since the second is what separates the two possible definitions. It should run over more than one output time and check that the number of totals equals the number of times. Beyond that, it should confirm that each axis selection returns the same series as before, that "Total" reports a force unit and property type, and that an unknown selection still gets empty strings. Running the same nodes through binout and text would be a useful cross-check if a model with both outputs is to hand.

@@ -3,8 +3,10 @@
  * output. The data is read either from the binout file on demand or from the text spcforc file,
  * which is parsed into _spcforces keyed by time. parseAscii fills that cache and clear empties it;
  * GetValues and GetAsciiTimeValues enumerate the same dictionary, so values and times line up.
- * Only the X, Y and Z force selections map to a unit and property type, and anything else yields
- * an empty string.
+ * The total selection gives the magnitude of the summed force, combined from the three axis
+ * histories, so it works the same way for both sources.
+ * Only the X, Y and Z force selections and the total map to a unit and property type, and anything
+ * else yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         const string SpcforcNodaltag = "node=";
         const string NameFile = "spcforc";
         /// <summary>
+        /// Selection value that asks for the magnitude of the summed reaction force instead of
+        /// one of its axis components.
+        /// </summary>
+        public const string TotalSelection = "Total";
+        /// <summary>
         /// Maps each output time to that step's rows; the text branch of GetValues matches rows by
         /// node id in every step, so row order may differ between steps.
         /// </summary>
@@ -36,6 +43,11 @@
         }
         protected override List<double> GetValues(string valueString, IEnumerable<long> ids)
         {
+            // The total is built from the three axis histories, whichever source they come from.
+            if (valueString == TotalSelection)
+            {
+                return GetTotalValues(ids);
+            }
             if (_isBinout == true)
             {
                 string binoutFilePath = GetBinoutFilename(_solverFilesDirectory);
@@ -44,7 +56,8 @@
                 try
                 {
                 reader.SetBranch(BranchName);
-                // A selection other than the three axes sets no component here.
+                // The total never gets this far, it asks for each axis in turn. Any other selection
+                // than the three axes sets no component here.
                 if (valueString == ID_XAxis)
                 {
                     reader.SetComponent("x_force");
@@ -105,6 +118,38 @@
                 return spcforcs;
             }
         }
+        /// <summary>
+        /// Gives the magnitude of the reaction force at each output time. The forces of all nodes
+        /// are summed per axis first, so opposed forces cancel out as they do in the axis histories.
+        /// </summary>
+        private List<double> GetTotalValues(IEnumerable<long> ids)
+        {
+            // Copied once, so that all three axes are summed over the same nodes.
+            List<long> nodeIds = ids.ToList();
+            List<double> xForces = GetValues(ID_XAxis, nodeIds);
+            List<double> yForces = GetValues(ID_YAxis, nodeIds);
+            List<double> zForces = GetValues(ID_ZAxis, nodeIds);
+            List<double> totals = new List<double>();
+            // The three histories share the same output times, so they are combined by index.
+            for (int i = 0; i < xForces.Count; i++)
+            {
+                double sumOfSquares = xForces[i] * xForces[i]
+                                      + yForces[i] * yForces[i]
+                                      + zForces[i] * zForces[i];
+                totals.Add(Math.Sqrt(sumOfSquares));
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Tells whether the selection is a force, that is one of the three axes or the total.
+        /// </summary>
+        private static bool IsForceSelection(string valueString)
+        {
+            return valueString == ID_XAxis
+                   || valueString == ID_YAxis
+                   || valueString == ID_ZAxis
+                   || valueString == TotalSelection;
+        }
         protected override List<double> GetAsciiTimeValues()
         {
 	        return _spcforces.Select(bndout => bndout.Key).ToList();
@@ -119,8 +164,8 @@
         {
             string valueString = loadProperty.ValueString;
 
-            // Returns an empty string when the extension cast fails or the selection is not an
-            // axis; otherwise it gives the Force unit of the solver's unit system found in the
+            // Returns an empty string when the extension cast fails or the selection is neither an
+            // axis nor the total; otherwise it gives the Force unit of the solver's unit system found in the
             // solver files directory.
             Melmedex.ACT.Core.Extension extension = ((Melmedex.ACT.Interfaces.UserObject.IUserObject)load).Extension as Melmedex.ACT.Core.Extension;
             if (extension != null)
@@ -133,7 +178,7 @@
                                                                  .Analysis);
                 string workingDirPath = simulationDataAccess.SolverFilesDirectory;
                 string solverUnitString = AsciiExtensionClass.GetSolverUnits(this, workingDirPath);
-                if (valueString == ID_XAxis || valueString == ID_YAxis || valueString == ID_ZAxis)
+                if (IsForceSelection(valueString))
                 {
                     return Melmedex.Core.Units.UnitsManager.GetQuantityUnitForUnitSystem(solverUnitString, "Force");
                 }
@@ -144,7 +189,7 @@
                                                 Melmedex.ACT.Interfaces.UserObject.ISimProperty loadProperty)
         {
             string valueString = loadProperty.ValueString;
-            if (valueString == ID_XAxis || valueString == ID_YAxis || valueString == ID_ZAxis)
+            if (IsForceSelection(valueString))
             {
                 return ID_ForceReaction;
             }
